The gold tests check the balance only in the status lines of the session where it changes. None of them checks that the balance reaches the data file, except the reset test. None checks what a later launch shows. Gold from landings, from smashing the gift and from the gold ad, and gold spent on an avatar, could all be lost on the next launch without any test failing. The same is true of the gift's wait and the gold ad's daily limit. Each of these tests should also check the saved balance and the next launch's opening state.

Today the file reads the binary data file in one place, `SavedInt`, which turns the bytes stored under a `UserKey` into an Int32. Two tests use it. The state test reads `UserKey.HighScore`, and the reset test reads `UserKey.GoldBalance`. Every other test that moves gold, such as `EveryFifthPointGivesOneGold`, `SmashingTheGiftGivesGoldAndAnAdGivesAnotherGo`, `TheGoldAdPaysEightTimesThenCountsDownADay` and the avatar test, stops at the status lines of the same `Play`. So it proves the game shows the right number, not that it keeps it.

The header says that one `Launch` keeps its data between `Play` calls, so a second `Play` acts as a later launch. The first test and the reset test already use that to check persistence. The gaps are in the per-source gold tests, and that is where I put the new checks. A single new catch-all test would have to replay each path again just to reach the same states.

For landings, `EveryFifthPointGivesOneGold` ends with `gold` at "2" on the line after the tenth landing. I add `SavedInt(game, UserKey.GoldBalance)` equal to 2. I also check that a following `game.Play("look")` opens with `gold=2` in its first status line. I do not check the best score there. The round never ends, so what `best` should hold at the next launch is not settled by anything the test does.

For the avatar test, buying avatar 2 takes the balance from 25 to 0. The saved balance should be 0, not 25. The test already plays a later launch with "back, open custom, look", but it only looks for "avatar 101: owned, selected" and throws the output away. I keep that output in a local. Against it I also check "avatar 2: owned\n", "avatar 102: locked 1" and `gold` "0" on its first status line. I leave "resting" off the 102 check on purpose. That reads as a cool-down between videos rather than something that must survive a relaunch, so only the count of videos still owed is pinned.

For the gift, the second run of eleven smashes brings the total to 50, so the saved balance should be 50. The gift's wait matters just as much. If it were not kept, a player could relaunch to smash again. The later `Play` is "back, gift, look". Its lines are the start line, then one each for back, gift and look. So index 0 must show gold "50", index 2 must still be on `page=main`, and the output must again hold "Gift/Timer: 05:59:". That holds because the relaunch happens at once within the same test, well inside the minute the timer shows.

For the gold ad, nine presses pay 200 and the ninth shows no video. I check a saved balance of 200. Then I play "back, open iap, gold-ad, look". Its lines are start, back, open iap, gold-ad and look, so indices 0 and 3 must both show "200". The output must contain no "[ads] rewarded video shown" and must again contain "Gold Ad/Timer: 23:59:". Under the present lines, a game that forgot the eight views on relaunch would pass. Under the new lines it shows a video, pays 25 and fails at index 3 with "225".

Counting occurrences is now needed twice in this test: eight videos in the first session, none in the second. The existing expression `output.Split("[ads] rewarded video shown").Length - 1` would be repeated. So I add a small private `Count(string output, string text)` next to `SavedInt` that does the same split and subtraction. I use it for the existing check of 8 as well, which keeps the same strictness. For "...shown...shown" the split gives three parts and the count is 2, as before. The banner test keeps its own expression; it needs nothing new here.

There are edge cases. `SavedInt` throws from the dictionary indexer when a key is missing. Every new call reads `GoldBalance` only after gold has actually changed in that session, and the reset test already relies on that key being present after gold is earned. So I stay away from the shop test. Nothing is earned there, and a missing key would make the check fail for the wrong reason. The new later-launch `Play` calls use plain commands with no `lang` or `args`, so they do not affect the locale or reset behaviour the other tests cover.

No existing assertion is dropped or loosened. The avatar test's old `Assert.Contains` stays, only now against a named local. The gold-ad count of 8 stays exact. Comments next to the new checks say what each later launch is expected to show, and the comment on the relaunch in the avatar test is widened to cover the new checks rather than left partly true.

@@ -18,6 +18,9 @@
     /// </summary>
     private static int SavedInt(Launch game, UserKey key) =>
         BitConverter.ToInt32(BinarySerializer.Deserialize<Dictionary<UserKey, byte[]>>(File.ReadAllBytes(game.DataPath + "d"))[key], 0);
+
+    /// <summary>Counts how many times the text appears in the output.</summary>
+    private static int Count(string output, string text) => output.Split(text).Length - 1;
 
     [Fact]
     public void FirstLaunchMakesDataAndALaterLaunchReadsItBack()
@@ -74,6 +77,10 @@
         Assert.Equal("0", Field(s[7], "gold"));
         Assert.Equal("1", Field(s[8], "gold"));
         Assert.Equal("2", Field(s[13], "gold"));
+        // The gold is written to the data file as it is earned, and the next launch opens with
+        // it.
+        Assert.Equal(2, SavedInt(game, UserKey.GoldBalance));
+        Assert.Equal("2", Field(Status(game.Play("look"))[0], "gold"));
     }
 
     [Fact]
@@ -94,9 +101,15 @@
         Assert.Contains("avatar 101: owned, selected", output);
         Assert.Contains("avatar 102: locked 1, resting", output);
         Assert.Equal("101", game.Prefs()["BODY"]);
+        // Buying avatar 2 spent all the gold, and the data file holds the empty balance.
+        Assert.Equal(0, SavedInt(game, UserKey.GoldBalance));
         // The selected avatar is kept in the BODY preference and is still selected at a later
-        // launch.
-        Assert.Contains("avatar 101: owned, selected", game.Play("back, open custom, look"));
+        // launch, which also keeps avatar 2 bought, 102's one video still owed and no gold.
+        var later = game.Play("back, open custom, look");
+        Assert.Contains("avatar 101: owned, selected", later);
+        Assert.Contains("avatar 2: owned\n", later);
+        Assert.Contains("avatar 102: locked 1", later);
+        Assert.Equal("0", Field(Status(later)[0], "gold"));
     }
 
     [Fact]
@@ -128,6 +141,13 @@
         Assert.StartsWith("page=main", s[29]);
         // After that, "gift" stays on the main page and shows a timer just under six hours.
         Assert.Contains("Gift/Timer: 05:59:", output);
+        Assert.Equal(50, SavedInt(game, UserKey.GoldBalance));
+
+        // The gold and the gift's wait are both kept, so at the next launch the gift stays shut.
+        var later = game.Play("back, gift, look");
+        Assert.Equal("50", Field(Status(later)[0], "gold"));
+        Assert.StartsWith("page=main", Status(later)[2]);
+        Assert.Contains("Gift/Timer: 05:59:", later);
     }
 
     [Fact]
@@ -140,8 +160,18 @@
         // the button starts a timer just under a day.
         Assert.Equal("200", Field(s[10], "gold"));
         Assert.Equal("200", Field(s[11], "gold"));
-        Assert.Equal(8, output.Split("[ads] rewarded video shown").Length - 1);
+        Assert.Equal(8, Count(output, "[ads] rewarded video shown"));
         Assert.Contains("Gold Ad/Timer: 23:59:", output);
+        Assert.Equal(200, SavedInt(game, UserKey.GoldBalance));
+
+        // The eight views used up are kept too: a later launch opens with the 200 gold, and the
+        // gold ad there still shows no video, pays nothing and keeps counting down.
+        var later = game.Play("back, open iap, gold-ad, look");
+        var t = Status(later);
+        Assert.Equal("200", Field(t[0], "gold"));
+        Assert.Equal("200", Field(t[3], "gold"));
+        Assert.Equal(0, Count(later, "[ads] rewarded video shown"));
+        Assert.Contains("Gold Ad/Timer: 23:59:", later);
     }
 
     [Fact]
